Converting a table of function values always writes the results into the very table that was fetched from the value store. Anyone else holding that table sees its numbers change, and if an element conversion fails part way, the table is left half converted while the caller only receives null. Callers should be able to ask, per conversion object, for the fetched table to be left untouched and the results delivered in a separate table, in both directions. The present behaviour must remain the default, and the saved format must not change; the choice need not survive serialization.

Both calculation methods ask ValueStoreAccessor for a two-dimensional table and then walk it cell by cell, putting the base class result back where the input stood. The array that comes out is therefore the same object that the accessor handed over. The comment in CalculateConvertedValue says as much: the conversion overwrites the array rather than copying it.

That is cheap, and harmless as long as nobody else holds the array. Whether the accessor always builds a fresh one is something I still have to check, since nothing in these methods guarantees it. If it ever passes on an array that the given value or the store itself keeps, the conversion silently rewrites data that belongs to somebody else, and a second conversion of the same array would be applied on top of the first.

A second awkwardness follows from the same cause. An InvalidCastException in the middle of the loop leads to a null result, but the cells handled before the failure have already been overwritten. The caller learns that there is no result, while the fetched table now holds a mixture of converted and unconverted numbers with nothing to mark the border between them.

Take a table of two by three holding 1, 2, 3 in the first row and 4, 5, 6 in the second, and suppose the base conversion multiplies by ten. Today the result holds 10 to 60, and so does the fetched array, because they are one object. With the option on, the result still holds 10 to 60 and the fetched array still holds 1 to 6. With the option off, the outcome is exactly today's.

Now suppose the third element conversion throws. Today the method yields null and the fetched array is left with 10, 20, 3 in the first row and 4, 5, 6 in the second. With the option on, the method yields null again, but the fetched array still reads 1 to 6, because only the separate table had been written to, and that one is simply dropped.

I make this a choice rather than the new rule. Some code may rely on the fetched table being updated, and returning a different object would be a change it never asked for. It also keeps the extra allocation away from those who do not need it. The factory in the variable manager builds this class with nothing but the manager, and that call keeps compiling and keeps giving an object that works in place.

A settable property named PreserveFetchedValues suits this better than another constructor parameter. An instance that comes out of deserialization never passes through the ordinary constructor, so a constructor argument could not reach it, whereas a property can be set on any instance at any time. Its natural default of false means the existing behaviour, so no constructor has to do anything for it.

For the mechanism I consider cloning the fetched array before the loop and leaving the loop as it is. That works, but it copies every value only to overwrite it, and it leaves one variable standing for two different things. I prefer a small private helper, GetResultTable, that decides where the results go: it gives back the fetched table itself by default, or a new one with the same two lengths when the option is on. The loops read from one name and write to the other. In the default case both names refer to the same array, and since each cell is read before it is written, the numbers come out as they do now.

The local names change for the same reason. In the forward method the fetched, still unconverted array is called convertedValue, which is tolerable while it turns into the result but misleading once the two can differ. Calling them fetchedTable and resultTable in both directions says what each one is. The calls to the base conversion keep their form, one double element in and the result assigned to a double cell.

The edges are few. When the store supplies no table, the helper passes the null through, the loop is skipped and null is returned, as today. A table with a zero length in either dimension gives a result of the same shape with nothing to convert. Both directions have to honour the option, because CalculateSourceValue has the same in-place loop and a setting that protected only one of them would be a trap.

Serialization needs a decision. GetObjectData writes the base data and a version number of 1, and saved data probably depends on that layout. I do not write the option, so the stored form and its version stay as they are. The price is that a restored object starts with the option off and has to be told again, and I state that in the summary of GetObjectData so that nobody has to discover it. The description at the top of the file also claims that elements are always replaced in place, so it has to mention the alternative.

A test should pin down both settings in both directions. With the option off, the returned array is the same reference as the fetched one and holds the converted numbers. With it on, the reference differs, the two lengths match, the result is the same cell for cell, and the fetched array keeps its original values. A conversion that throws an InvalidCastException on a later cell should yield null and leave the fetched array intact when the option is on. A missing table should give null either way, and a round trip through serialization should come back with the option off.

@@ -2,8 +2,9 @@
  * Converts a two-dimensional table of function values one element at a time, using the scalar
  * conversion of the base class. Both directions work the same way. The table comes from
  * ValueStoreAccessor, looked up by the variable manager's identifier and the given value. Each
- * element is then replaced in place with the base class result. A null input, a manager that is
- * not a VariableManagerTableEditor, or an InvalidCastException all yield null.
+ * element is then replaced in place with the base class result, or, with PreserveFetchedValues
+ * set, the results go into a new table and the fetched one is left alone. A null input, a
+ * manager that is not a VariableManagerTableEditor, or an InvalidCastException all yield null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class CustomValueConversionFunctionValues : CustomValueConversion
 	{
+		#region Fields
+
+		private bool _preserveFetchedValues;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -41,6 +48,23 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// When false, the default, the table fetched from the store is overwritten with the
+		/// results and returned. When true, the results go into a new table of the same size and
+		/// the fetched one keeps its values, even if an element conversion fails part way.
+		/// </summary>
+		public bool PreserveFetchedValues
+		{
+			get
+			{
+				return _preserveFetchedValues;
+			}
+			set
+			{
+				_preserveFetchedValues = value;
+			}
+		}
 
 		/// <summary>
 		/// Casts the base manager with 'as', so any other manager type gives null, and both
@@ -70,23 +94,23 @@
 					if (variableManager != null)
 					{
 						// Fetches the whole table for this manager and value; the conversion below
-						// overwrites this array rather than copying it.
-						double[,] convertedValue = ValueStoreAccessor.GetFunctionValues(variableManager.Identifier,
-						                                                                sourceValue);
-						if (convertedValue != null)
+						// overwrites this array unless PreserveFetchedValues is set.
+						double[,] fetchedTable = ValueStoreAccessor.GetFunctionValues(variableManager.Identifier, sourceValue);
+						double[,] resultTable = GetResultTable(fetchedTable);
+						if (resultTable != null)
 						{
-							// Converts each cell in place, so a 2 by 3 table makes six calls to
-							// the base conversion and the fetched array itself is returned.
-							for (int xindex = 0; xindex < convertedValue.GetLength(0); xindex++)
+							// Converts cell by cell, so a 2 by 3 table makes six calls to the
+							// base conversion. By default both names refer to the same array.
+							for (int xindex = 0; xindex < fetchedTable.GetLength(0); xindex++)
 							{
-								for (int yindex = 0; yindex < convertedValue.GetLength(1); yindex++)
+								for (int yindex = 0; yindex < fetchedTable.GetLength(1); yindex++)
 								{
-									convertedValue[xindex, yindex] = base.CalculateConvertedValue(convertedValue[xindex, yindex]);
+									resultTable[xindex, yindex] = base.CalculateConvertedValue(fetchedTable[xindex, yindex]);
 								}
 							}
 						}
 						// Returns null as well when the store supplied no table.
-						return convertedValue;
+						return resultTable;
 					}
 				}
 				catch (InvalidCastException)
@@ -108,18 +132,19 @@
 						// Fetches the table through the same accessor call as the forward
 						// direction, then maps each element back through the base source
 						// conversion.
-						double[,] sourceValue = ValueStoreAccessor.GetFunctionValues(variableManager.Identifier, convertedValue);
-						if (sourceValue != null)
+						double[,] fetchedTable = ValueStoreAccessor.GetFunctionValues(variableManager.Identifier, convertedValue);
+						double[,] resultTable = GetResultTable(fetchedTable);
+						if (resultTable != null)
 						{
-							for (int xindex = 0; xindex < sourceValue.GetLength(0); xindex++)
+							for (int xindex = 0; xindex < fetchedTable.GetLength(0); xindex++)
 							{
-								for (int yindex = 0; yindex < sourceValue.GetLength(1); yindex++)
+								for (int yindex = 0; yindex < fetchedTable.GetLength(1); yindex++)
 								{
-									sourceValue[xindex, yindex] = base.CalculateSourceValue(sourceValue[xindex, yindex]);
+									resultTable[xindex, yindex] = base.CalculateSourceValue(fetchedTable[xindex, yindex]);
 								}
 							}
 						}
-						return sourceValue;
+						return resultTable;
 					}
 				}
 				catch (InvalidCastException)
@@ -130,7 +155,21 @@
 		}
 
 		/// <summary>
-		/// Writes version 1 under its own key after the base class data.
+		/// Gives the table that receives the converted elements: the fetched one itself, or a new
+		/// table of the same size when PreserveFetchedValues is set. Null stays null.
+		/// </summary>
+		private double[,] GetResultTable(double[,] fetchedTable)
+		{
+			if (fetchedTable == null || !_preserveFetchedValues)
+			{
+				return fetchedTable;
+			}
+			return new double[fetchedTable.GetLength(0), fetchedTable.GetLength(1)];
+		}
+
+		/// <summary>
+		/// Writes version 1 under its own key after the base class data. PreserveFetchedValues is
+		/// not written, so a deserialized instance starts with it off.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
